The logon form says several things more than once. The three login layout items are listed in one method that shows them and again in one that hides them. Saving and restoring the layout each spell out the same handling of the layout manager. Clean-up repeats one block for every owned resource, and Logon keeps an outcome that is always overwritten. A later change has to be made in every copy, and a missed one is easy to overlook. Each of these should be stated once, with the form behaving exactly as it does today for its callers and users.

The form carries four small pieces of repetition, and none of them is wrong today. The trouble is what happens at the next change. A fourth login layout item has to be remembered in two methods, a different way of returning the layout manager has to be written in two event handlers, and a new owned resource means copying another block of five lines. I want each rule to live in one place while the results stay as they are.

Logon is the simplest case. It starts with success set to false, sets it to true when LogonFromConfiguration succeeds, and then assigns it from ShowLogonForm in the try block before returning it. No path returns the earlier value: either ShowLogonForm returns and replaces it, or it throws and nothing is returned. The old comment even says that the returned value replaces success. The variable suggests that a successful configuration logon counts towards the answer, and it does not.

Take logonSucceeded as true and a user who cancels the dialog. At present success goes from false to true and then to false, and Logon returns false. If the try block returns the result of ShowLogonForm directly, the answer is again false, without the two steps that have no effect. With logonSucceeded as false and a dialog closed with OK, both forms return true.

Returning from inside the try block does not disturb the splash handling. The finally block still runs before control goes back to the caller, so a splash that was passed in is shown again, and a null one is still skipped. The program's start-up code compares the result of Logon(splash, session) with false, so the signature, the returned value and the moment the splash returns all have to stay put, and they do.

The login items are the clearest duplication. ShowLoginCredentials sets loginUserControlLayoutControlItem, ShowHideButtonEmptySpaceItem and showHubInfoLayoutControlItem to Always, and HideUserLoginInformation sets the same three to Never. The methods differ only in that value, and in one being static with a form parameter while the other is an instance method. One instance method that takes a LayoutVisibility covers both. I prefer that to a bool parameter, because the layout type already has the vocabulary and the call then says plainly what it sets.

ShowLogonForm also relies on order: it shows the items for everyone and then hides them again when there is no unit of work. Deciding first and setting once is easier to follow. With a null unitOfWork the items now go to Always and then to Never, and afterwards they go straight to Never, so the state before the dialog opens is the same. With a real unitOfWork and hideHubInformation true, the items end as Always and IsLoggedOnToHub is true in both versions.

One asymmetry there has to survive. IsLoggedOnToHub is assigned only when a unit of work is given; in the null case hideHubInformation is ignored. It would be tempting to assign it unconditionally while tidying, but that would change how the form starts for the hub-only case. I keep the assignment under the same condition, and I name that condition in a local so that the visibility and the preset visibly depend on one decision.

The two layout handlers share everything except the work in the middle. Both get a UxLayoutManager from the factory inside a using block, do their work in a try block, and release the manager in the finally block. Closing calls SaveLayout, while loading calls LoadLayout followed by SetLastSessionSkin. A helper that takes an Action for that work keeps the whole lifetime in one method, and each handler is left with only what is particular to it.

The order of release and disposal matters more than the number of lines. The manager is handed back to the factory first and disposed afterwards, because the finally block sits inside the using block. I keep precisely that nesting, also for the case where the work throws: release, then disposal, then the exception goes on to the handler's caller. The helper catches nothing. The load handler stores the result of Release in a local that nothing reads, and the save handler ignores it, so ignoring it in both cases loses nothing.

I considered returning the manager from a helper and leaving each handler to clean up, but that keeps the very part that is duplicated. A pair of open and close methods has the same weakness, since each handler would still need its own try block. Passing the work in is the only one of these shapes where the handler cannot get the clean-up wrong. The key uxLayoutFormText stays in both calls, so layouts that are already saved are still found.

Dispose repeats a null check, a Dispose call and an assignment of null for six fields: quickLinkLogon, iconToUse, quickLinkLogonControlItem, employeeDataSet, userRolesDataSet and unitOfWork. A generic helper with a ref parameter can do all three steps, because it can clear the field itself. A loop over an array of IDisposable would be shorter still, but it would only clear the array slots and leave the fields pointing at disposed objects. That would lose the protection on a second call, so I reject it.

For an example, take an employeeDataSet that was loaded and an iconToUse that was never set. Now the data set is disposed and its field becomes null, and the icon block is skipped. With the helper the same happens: the call for the icon finds null and does nothing, and the call for the data set disposes it and clears the field. On a second Dispose both are null and neither is touched. If a Dispose call throws, the field keeps its value as before, because clearing still comes after disposal.

I keep the order of the six resources, with the hub logon control first and the unit of work last, since some of them may depend on others. The components container stays outside the helper because it is disposed there without being cleared, and I do not want to alter that in passing. The types of all six fields should satisfy the IDisposable constraint, as each already has a Dispose method called on it; the compiler confirms this when it builds. Passing fields of the form itself by reference is allowed, even though forms derive from a marshal-by-reference class.

Tests should pin down the outcomes and leave the helpers alone. For ShowLogonForm, that means the three items being hidden without a unit of work and shown with one, and the hub preset being applied only in the second case. For the layout, a manager whose LoadLayout throws should still be released and then disposed. For clean-up, disposing the form twice should dispose each resource once. For Logon, a cancelled dialog after a successful configuration logon should give false, with the splash shown again.

@@ -160,14 +160,8 @@
 
         public static bool Logon(SplashBase splash, DevExpress.Xpo.UnitOfWork unitOfWork)
         {
-            bool success = false;
-            // The result of the configuration logon is passed to ShowLogonForm, and the returned
-            // value replaces success.
+            // Only passed on to ShowLogonForm; the dialog alone decides the returned value.
             bool logonSucceeded = Brimeto.QuickLink.Client.QuickLinkLogon.LogonFromConfiguration();
-            if (logonSucceeded)
-            {
-                success = true;
-            }
 
             // The splash is hidden while the modal dialog is up so it does not cover it, and the
             // finally block shows it again even if the dialog throws.
@@ -178,7 +172,7 @@
 
             try
             {
-                success = ShowLogonForm(logonSucceeded, unitOfWork);
+                return ShowLogonForm(logonSucceeded, unitOfWork);
             }
             finally
             {
@@ -187,8 +181,6 @@
                     splash.Show();
                 }
             }
-
-            return success;
         }
 
         /// <summary>
@@ -228,15 +220,11 @@
         {
             using (QuickLinkLogonForm loginForm = CreationFactory.Factory.Get<QuickLinkLogonForm>())
             {
-                // Makes the login items visible first, so HideUserLoginInformation can then hide
-                // them for the null unit-of-work case.
-                ShowLoginCredentials(loginForm);
-
-                if (unitOfWork == null)
-                {
-                    loginForm.HideUserLoginInformation();
-                }
-                else
+                // The user login is asked for only when a unit of work was supplied; the hub
+                // preset applies only in that case too.
+                bool askForUserLogin = (unitOfWork != null);
+                loginForm.SetUserLoginVisibility(askForUserLogin ? LayoutVisibility.Always : LayoutVisibility.Never);
+                if (askForUserLogin)
                 {
                     loginForm.IsLoggedOnToHub = hideHubInformation;
                 }
@@ -251,21 +239,14 @@
         }
 
         /// <summary>
-        /// okButton_Click checks the login item's visibility, so hiding it here skips credential
-        /// checking.
-        /// </summary>
-        private void HideUserLoginInformation()
-        {
-            this.loginUserControlLayoutControlItem.Visibility = LayoutVisibility.Never;
-            this.ShowHideButtonEmptySpaceItem.Visibility = LayoutVisibility.Never;
-            this.showHubInfoLayoutControlItem.Visibility = LayoutVisibility.Never;
-        }
-
-        private static void ShowLoginCredentials(QuickLinkLogonForm form)
-        {
-            form.loginUserControlLayoutControlItem.Visibility = LayoutVisibility.Always;
-            form.ShowHideButtonEmptySpaceItem.Visibility = LayoutVisibility.Always;
-            form.showHubInfoLayoutControlItem.Visibility = LayoutVisibility.Always;
+        /// Shows or hides all layout items that belong to the user login. okButton_Click checks the
+        /// login item's visibility, so hiding it here skips credential checking.
+        /// </summary>
+        private void SetUserLoginVisibility(LayoutVisibility visibility)
+        {
+            this.loginUserControlLayoutControlItem.Visibility = visibility;
+            this.ShowHideButtonEmptySpaceItem.Visibility = visibility;
+            this.showHubInfoLayoutControlItem.Visibility = visibility;
         }
 
         /// <summary>
@@ -554,34 +535,35 @@
 
         private void QuickLinkLogonForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The manager is returned to the factory in the finally block and then disposed by the
-            // using block.
+            UseLayoutManager(manager => manager.SaveLayout(uxLayoutFormText, new object[] { this }));
+        }
+
+        private void QuickLinkLogonForm_Load(object sender, EventArgs e)
+        {
+            UseLayoutManager(manager =>
+            {
+                manager.LoadLayout(uxLayoutFormText, new object[] { this });
+                // Applies the skin from the last session after the saved layout is restored.
+                manager.SetLastSessionSkin(this);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with a layout manager from the factory. The manager is returned to the
+        /// factory in the finally block and then disposed by the using block, even if the action
+        /// throws.
+        /// </summary>
+        private static void UseLayoutManager(Action<DorsaVo.Common.Ux.UxLayoutManager> action)
+        {
             using (DorsaVo.Common.Ux.UxLayoutManager manager = CreationFactory.Factory.Get<DorsaVo.Common.Ux.UxLayoutManager>())
             {
                 try
                 {
-                    manager.SaveLayout(uxLayoutFormText, new object[] { this });
+                    action(manager);
                 }
                 finally
                 {
                     CreationFactory.Factory.Release(manager);
-                }
-            }
-        }
-
-        private void QuickLinkLogonForm_Load(object sender, EventArgs e)
-        {
-            using (DorsaVo.Common.Ux.UxLayoutManager manager = CreationFactory.Factory.Get<DorsaVo.Common.Ux.UxLayoutManager>())
-            {
-                try
-                {
-                    manager.LoadLayout(uxLayoutFormText, new object[] { this });
-                    // Applies the skin from the last session after the saved layout is restored.
-                    manager.SetLastSessionSkin(this);
-                }
-                finally
-                {
-                    bool released = CreationFactory.Factory.Release(manager);
                 }
             }
         }
@@ -599,44 +581,28 @@
                     this.components.Dispose();
                 }
 
-                if (this.quickLinkLogon != null)
-                {
-                    this.quickLinkLogon.Dispose();
-                    this.quickLinkLogon = null;
-                }
-
-                if (this.iconToUse != null)
-                {
-                    this.iconToUse.Dispose();
-                    this.iconToUse = null;
-                }
-
-                if (this.quickLinkLogonControlItem != null)
-                {
-                    this.quickLinkLogonControlItem.Dispose();
-                    this.quickLinkLogonControlItem = null;
-                }
-
-                if (this.employeeDataSet != null)
-                {
-                    this.employeeDataSet.Dispose();
-                    this.employeeDataSet = null;
-                }
-
-                if (this.userRolesDataSet != null)
-                {
-                    this.userRolesDataSet.Dispose();
-                    this.userRolesDataSet = null;
-                }
-
-                if (this.unitOfWork != null)
-                {
-                    this.unitOfWork.Dispose();
-                    this.unitOfWork = null;
-                }
+                DisposeAndClear(ref this.quickLinkLogon);
+                DisposeAndClear(ref this.iconToUse);
+                DisposeAndClear(ref this.quickLinkLogonControlItem);
+                DisposeAndClear(ref this.employeeDataSet);
+                DisposeAndClear(ref this.userRolesDataSet);
+                DisposeAndClear(ref this.unitOfWork);
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the resource and sets the field that holds it to null. Does nothing when the
+        /// field is already null.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                resource = null;
+            }
         }
     }
 }
